The predefined languages carry mostly bibliographic ISO 639-2 codes such as "ger", "fre" and "rum", and Croatian has the withdrawn "scr". Many other sources deliver "deu", "fra", "ron" or "hrv", or only the two-letter code, sometimes in upper case. Today nothing on a language tells a caller that such a code means the same language, so each caller needs its own translation.

Let a language recognise any of these codes as its own, and let it supply the terminology form of its three-letter code. Stored codes, equality and hashing must stay as they are.

The language class holds two codes per instance, Iso and Iso2, both plain strings with public setters. The header comment already states the catch: the three-letter codes mostly use the bibliographic forms, and whatever is compared against them has to use the same forms. That puts the burden on every caller, and the class offers no help in carrying it.

ISO 639-2 gives twenty languages two three-letter codes, one bibliographic and one terminological. German is both "ger" and "deu", Romanian both "rum" and "ron". Modern platforms, .NET's own culture data included, tend to report the terminology form. A value from such a source names a language the program knows, yet a direct comparison with Iso fails.

Take a Sprache that arrives with Iso "deu" and compare it with Deutsch, whose Iso is "ger". Equality depends only on Iso and is ordinal, so the answer is false. The plain string "GER" fails against "ger" for the second reason the comment on Equals gives, the letter case. With the new method, Deutsch.MatchesIso("deu") turns "ger" into "deu", leaves "deu" alone, and returns true. MatchesIso("GER") is true as well, because the table lookup ignores case and both sides end up as "deu".

The tempting fix is to loosen Equals so that "ger" and "deu" are equal. I don't want that. Equality is paired with a hash built from Iso, so both would have to change together, and any dictionary or set keyed by languages would start merging entries it keeps apart today. A separate question deserves a separate method, and the comment on Equals can point to it.

Switching the predefined instances to the terminology forms is no better. The table code elsewhere in the program copies sprache.Iso into an ISO column value, so these strings probably end up in saved data or in queries against it. Changing "rum" to "ron" in the instance would then silently stop matching existing rows. The codes therefore stay exactly as they are, and the translation sits beside them.

A third option is to ask Cultur for its three-letter language name. That reads neatly for Rumaenisch, where ro-RO yields "ron", but Cultur is a settable property that exists for formatting, and an instance built elsewhere may well have none. The language identity should not hang on which regional culture someone picks for numbers and dates. A small fixed table keyed by the bibliographic code depends on nothing but Iso.

For the table I take all twenty pairs of the standard and not just those that the predefined instances need. Other code creates Sprache objects from table rows and from bare ids, so languages beyond the predefined ones probably occur, and a partial table would work for German and fail quietly for Chinese or Welsh. To these I add one entry the pairs do not cover: Kroatisch carries "scr", a withdrawn code whose current replacement is "hrv". A short remark next to that value explains why it stays.

The comparison normalises both sides to the terminology form instead of only the argument. That makes it symmetric: an instance whose Iso is "deu" accepts "ger" just as one with "ger" accepts "deu". Kroatisch accepts "hrv", "scr" and, through Iso2, "hr". Codes with a single form, such as "dan", are not in the table, pass through unchanged and are compared as they stand, so unknown codes still match themselves.

Missing values need some care. A dictionary lookup with a null key throws, so the helper checks for null first and hands null back. An empty or null argument returns false right away; without that check, an instance with no Iso2 would match a null code, since two null strings compare as equal. An instance with neither code set matches nothing, which agrees with how Equals treats a null Iso.

The terminology form is also worth handing out on its own, for a caller that has to send "deu" to a service. GetIsoTerminology does this, and I make it a method on purpose. A computed property could be picked up by serializers or mapping code that walks public properties, and would then appear in output that has no such field today. For the same reason I add no new instance state: everything derives from Iso at the moment of the call, so a changed Iso is reflected at once.

The table goes after Rumaenisch, at the end of the static fields. These initialise in textual order, so it is still null while the predefined instances are being built, but their initialisers only assign property values and have no need of it. By the time a caller holds a finished Sprache, the table is there. The collection initialiser would throw on a duplicate key and take the type's initialisation down with it, so each bibliographic code must appear once, which it does.

Tests should pin down that Deutsch accepts "ger", "deu", "de" and "DEU" and rejects "eng", null and the empty string, and that an instance with Iso "deu" accepts "ger". The Croatian case belongs there with "hrv", and so does the easily confused pair: "slk" must match the language stored as "slo" and must not match the one stored as "slv". GetIsoTerminology should give "ron" for Rumaenisch and "dan" for Daenisch. One more check guards the boundary: a Sprache with Iso "deu" still does not equal Deutsch, so nobody later folds the tolerant comparison into Equals by accident.

@@ -3,10 +3,12 @@
  * Standard flag and a CultureInfo, and provides predefined shared instances with WawiIds 1 to 26.
  * Equality and hashing depend only on Iso. A Sprache loaded elsewhere with Iso "ger" equals
  * Deutsch whatever its WawiId, Name or culture. The three-letter codes mostly use the ISO 639-2
- * bibliographic forms, such as "ger", "fre", "dut" and "cze", so values compared against them must
- * use the same forms.
+ * bibliographic forms, such as "ger", "fre", "dut" and "cze", so values compared through Equals or
+ * directly against Iso must use the same forms. MatchesIso also accepts the terminology forms, such
+ * as "deu" and "fra", and the two-letter code; GetIsoTerminology returns the terminology form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Draderel.Interface
@@ -16,6 +18,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Three-letter code, in the bibliographic form for the predefined instances. To test a code
+        /// from another source, use MatchesIso instead of comparing with this value.
+        /// </summary>
         public string Iso { get; set; }
 
         public string Iso2 { get; set; }
@@ -23,6 +29,37 @@
         public bool Standard { get; set; }
 
         public CultureInfo Cultur { get; set; }
+
+        /// <summary>
+        /// Returns the ISO 639-2 terminology form of Iso, such as "deu" for "ger". Codes without a
+        /// separate terminology form, such as "dan", come back unchanged; a null Iso gives null.
+        /// This is a method so that code walking the public properties does not pick it up.
+        /// </summary>
+        public string GetIsoTerminology()
+        {
+            return ToTerminology(Iso);
+        }
+
+        /// <summary>
+        /// Tells whether the code denotes this language. Accepts the two-letter code and both
+        /// three-letter forms, ignoring case. A null or empty code matches nothing.
+        /// </summary>
+        public bool MatchesIso(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return string.Equals(Iso2, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ToTerminology(Iso), ToTerminology(code), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToTerminology(string code)
+        {
+            string terminology;
+            return code != null && TerminologyCodes.TryGetValue(code, out terminology) ? terminology : code;
+        }
 
         /// <summary>
         /// Any object that is not a Sprache becomes null through the as cast and so compares
@@ -43,7 +80,8 @@
 
         /// <summary>
         /// Uses ordinal, case-sensitive string comparison, so "GER" does not equal "ger". An
-        /// instance whose Iso is null compares unequal to everything, including itself.
+        /// instance whose Iso is null compares unequal to everything, including itself. "deu" does
+        /// not equal "ger" either; MatchesIso is the tolerant comparison.
         /// </summary>
         public bool Equals(Sprache obj)
         {
@@ -157,6 +195,8 @@
         {
             WawiId = 11,
             Name = "Kroatisch",
+            // Withdrawn code, kept because other code may rely on the value. MatchesIso also
+            // accepts its replacement "hrv".
             Iso = "scr",
             Iso2 = "hr",
             Cultur = new CultureInfo("hr-HR")
@@ -303,5 +343,35 @@
             Iso2 = "ro",
             Cultur = new CultureInfo("ro-RO")
         };
+
+        /// <summary>
+        /// Maps each ISO 639-2 bibliographic code that has a separate terminology form to that form.
+        /// The last entry maps the withdrawn Croatian code to its replacement.
+        /// </summary>
+        private static readonly Dictionary<string, string> TerminologyCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alb", "sqi" },
+            { "arm", "hye" },
+            { "baq", "eus" },
+            { "bur", "mya" },
+            { "chi", "zho" },
+            { "cze", "ces" },
+            { "dut", "nld" },
+            { "fre", "fra" },
+            { "geo", "kat" },
+            { "ger", "deu" },
+            { "gre", "ell" },
+            { "ice", "isl" },
+            { "mac", "mkd" },
+            { "mao", "mri" },
+            { "may", "msa" },
+            { "per", "fas" },
+            { "rum", "ron" },
+            { "slo", "slk" },
+            { "tib", "bod" },
+            { "wel", "cym" },
+            { "scr", "hrv" }
+        };
     }
 }
